The navigation buttons of the three settings pages (main, language, add-ons) take their look from whatever theme is stored at the moment each page is first built. Applying a theme later only stores it, so pages that already exist keep buttons with the old theme, or with no theme at all if none was set yet. Whether the options window is themed therefore depends on the order in which start-up code runs.

Applying a theme should also reach the buttons of pages that already exist. Applying the theme that is already stored should leave the buttons alone.

Each settings page property builds its page lazily on first read. It creates the tab page with a manager, wraps the cached settings panel in a host Panel, and then assigns `ManageNode` a fresh `dmOptionsNodeButton`. The button is made from three things: the localized caption, an icon from the project resources, and the value of `Theme` at that moment. The page is cached in its backing field as soon as it is created, and it is never rebuilt. `ApplyTheme` does nothing but assign `Theme`, and its own summary says it has no effect on pages and buttons that already exist. So whichever page was read before the theme arrived keeps a button built with the earlier value.

This is not only a theoretical ordering trap. The program applies the theme from the builder factory and registers the regions from the standard builder, and `FinishRegionAggregatorRender` is what first reads all three pages. If the factory ever applies or re-applies a theme after the builder has rendered the regions, the page buttons stay unthemed. A later theme switch hits the same gap. The file handles this today only with comments asking callers to respect an order. Nothing enforces that order, and a theme change after start-up cannot be served at all.

A concrete case shows the gap. Suppose `Theme` is still null and `FinishRegionAggregatorRender` runs. Reading `AddonsSettingsPage`, `LanguageSettingsPage` and `MainSettingsPage` builds three buttons whose theme argument is null. Then `ApplyTheme(dark)` is called. Today `Theme` becomes dark, but the three cached pages still hold buttons built with null, so the options window stays unthemed. What I want is that the same call also gives all three existing pages a button built with dark. A page that has not been read yet simply picks up dark when it is first built, as it already does.

The most direct handle the file offers is the one it already uses: assigning `ManageNode` on a tab page with a newly constructed `dmOptionsNodeButton`. I don't want to reach for a theme setter on the button or on the tab page. The only button member this file uses is the constructor, so any other member would be a guess. Rebuilding the button with the same caption, icon and the new theme stays entirely within calls this file already makes in exactly this form.

To avoid writing the constructor call twice per page, I move each page's button construction into a small private factory method, one per page. The page getter and `ApplyTheme` then both call it. Each factory keeps the exact resource key and icon the getter used: "MainTabPageText" with `general`, "LanguageTabPageText" with `language`, "AddonsTabPageText" with `addons`. The caption still comes from `ResourceManager.GetString(..., Resources.Culture)`. Three named methods read more plainly than a single method taking a key and an image. They also keep the mapping between page, text and icon in one obvious place, which matters because the three getters are otherwise near copies of each other.

In `ApplyTheme` I must not touch the public page properties. Reading `MainSettingsPage` there would build the page, and with it the host panel and the settings panel, just because a theme was set. That is exactly the early construction the lazy getters exist to avoid. So `ApplyTheme` checks the private backing fields `_MainSettingsTabPage`, `_LanguageSettingsTabPage` and `_AddonsSettingsTabPage`, and rebuilds the button only for pages whose field is not null. A page that has never been read stays unbuilt and gets the new theme whenever its getter first runs.

I also make `ApplyTheme` return early when the incoming theme is the same reference as the stored one. Without that, repeated calls with the same theme object would replace perfectly good buttons each time for no gain. The check is `object.ReferenceEquals(Theme, inTheme)`. It also covers the case where both are null, so `ApplyTheme(null)` before anything is set changes nothing. Take a second example: after `ApplyTheme(dark)` has run, calling `ApplyTheme(dark)` again leaves the three buttons as they are, while `ApplyTheme(light)` rebuilds all existing ones with light. The `Theme` property has a public setter, but its doc says it is set only through `ApplyTheme`, so equality against the stored value is a fair test of whether anything changed.

The rebuild stays inside the existing try/catch, so a failure while constructing a button is written to the console like every other failure in this class, rather than escaping into the builder. The assignment `Theme = inTheme` happens before the rebuild. The factories read `Theme`, not the parameter, so the stored value and the buttons cannot disagree.

One side effect should be stated openly. A rebuilt button reads its caption again through `ResourceManager.GetString` with `Resources.Culture`. If the culture changed between the page's first read and the theme change, the rebuilt button shows the text for the current culture rather than the old one. I consider that the correct result, since it matches what a freshly built page would show, but a caller would notice it, so the task says so.

What remains uncertain lies outside this class: how the options control consumes `ManageNode`. The pages are handed to the region aggregator as whole tab page objects, so the control probably reads `ManageNode` from the page when it lays out its navigation. If so, a replaced button is picked up the next time the options form is built or shown. If the control instead copies the button once and keeps its own reference, it would need to refresh from the page. That still has to be checked in the options control. This file can only make sure the page carries a correctly themed button.

The comments need to follow. The file header currently says `ApplyTheme` has to run before the pages are first read, and the `Theme` summary says a later theme does not reach existing buttons. Both become false. The main page getter's comment says the button "captures" the theme, and `FinishRegionAggregatorRender` warns that Theme "must already be set". The `ApplyTheme` summary says it only stores the theme. Each of these is reworded to describe the new behaviour. The comments about culture needing to be set before first read stay as they are, because nothing here changes that.

Nothing else moves. The registration order in `FinishRegionAggregatorRender` and the menu items are untouched, and so are the resource manager and the public names the other controllers use. `ViewController.ApplyTheme(lWindowTheme)` from the factory still compiles and still stores the theme. `ViewController.FinishRegionAggregatorRender()` still registers the same entries in the same order. The error controller's use of `ResourceManager` is unaffected.

A test should pin down four things. First, reading a page with `Theme` null and then applying a theme replaces that page's `ManageNode` with a different button instance. Second, applying the same theme twice leaves the `ManageNode` reference unchanged. Third, applying a theme before any page is read builds no page, so the backing fields are still null afterwards and a later read yields a button made with that theme. Fourth, the caption and icon of a rebuilt button match those of the originally built one for each of the three pages.

@@ -4,8 +4,9 @@
  * FinishRegionAggregatorRender registers all of them with AppController.RegionAggregator, under
  * main-menu, tray-menu and options regions. Every piece is created on first read and reused
  * afterwards, and no lock guards this. Texts come from one ResourceManager using
- * Resources.Culture. The tab page buttons read Theme when they are first built, so ApplyTheme has
- * to run before the pages are first read.
+ * Resources.Culture. The tab page buttons are built with the Theme in force at the time, and
+ * ApplyTheme rebuilds the buttons of pages that already exist, so the theme may be applied before
+ * or after the pages are first read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	{
 		#region " Global properties in current object "
 		/// <summary>
-		/// Set only through ApplyTheme. Each settings page reads it once, when its navigation
-		/// button is created, so a theme assigned after that does not reach existing buttons.
+		/// Set only through ApplyTheme. Each settings page reads it when its navigation button is
+		/// created, and ApplyTheme creates the buttons of existing pages again when it changes.
 		/// </summary>
 		public static aWindowTheme Theme { get; set; }
 		#endregion
@@ -72,9 +73,9 @@
 					_MainSettingsTabPage.ContentPanel = lPanel;
 
                     // The button text is looked up in Resources.Culture, so the culture has to be
-                    // applied before the first read. The button also captures the current Theme
-                    // value.
-                    _MainSettingsTabPage.ManageNode = new dmOptionsNodeButton(ResourceManager.GetString("MainTabPageText", Resources.Culture), renritia.dmWindows.Properties.Resources.general, Theme);
+                    // applied before the first read. The button takes the current Theme value and
+                    // is built again by ApplyTheme when the theme changes.
+                    _MainSettingsTabPage.ManageNode = CreateMainSettingsNode();
 				}
 				return _MainSettingsTabPage;
 			}
@@ -119,7 +120,7 @@
 					LanguageSettingsPanel.Dock = DockStyle.Fill;
 					_LanguageSettingsTabPage.ContentPanel = lPanel;
 
-                    _LanguageSettingsTabPage.ManageNode = new dmOptionsNodeButton(ResourceManager.GetString("LanguageTabPageText", Resources.Culture), renritia.dmWindows.Properties.Resources.language, Theme);
+                    _LanguageSettingsTabPage.ManageNode = CreateLanguageSettingsNode();
 				}
 				return _LanguageSettingsTabPage;
 			}
@@ -159,7 +160,7 @@
 					AddonsSettingsPanel.Dock = DockStyle.Fill;
 					_AddonsSettingsTabPage.ContentPanel = lPanel;
 
-                    _AddonsSettingsTabPage.ManageNode = new dmOptionsNodeButton(ResourceManager.GetString("AddonsTabPageText", Resources.Culture), renritia.dmWindows.Properties.Resources.addons, Theme);
+                    _AddonsSettingsTabPage.ManageNode = CreateAddonsSettingsNode();
 				}
 				return _AddonsSettingsTabPage;
 			}
@@ -572,19 +573,66 @@
 			AppController.RegionAggregator.AddItem(new mRegion(RegionType.NotifyIconMenu, Guid.NewGuid(), QuitMenuItem.Clone()));
 
 			// Settings pages are registered in the order add-ons, language, main. Reading these
-			// properties here is what first builds the pages, so Theme must already be set.
+			// properties here is what first builds the pages; a theme applied later still reaches
+			// their buttons through ApplyTheme.
 			AppController.RegionAggregator.AddItem(new mRegion(RegionType.OptionsControl, Guid.NewGuid(), AddonsSettingsPage));
 			AppController.RegionAggregator.AddItem(new mRegion(RegionType.OptionsControl, Guid.NewGuid(), LanguageSettingsPage));
 			AppController.RegionAggregator.AddItem(new mRegion(RegionType.OptionsControl, Guid.NewGuid(), MainSettingsPage));
 		}
 		/// <summary>
-		/// Only stores the theme. It has no effect on pages and buttons that already exist.
+		/// Builds the navigation button of the main settings page from the MainTabPageText string
+		/// and the current Theme. Used on the first read of the page and again by ApplyTheme.
+		/// </summary>
+		private static dmOptionsNodeButton CreateMainSettingsNode()
+		{
+			return new dmOptionsNodeButton(ResourceManager.GetString("MainTabPageText", Resources.Culture), renritia.dmWindows.Properties.Resources.general, Theme);
+		}
+		/// <summary>
+		/// Builds the navigation button of the language settings page from the
+		/// LanguageTabPageText string and the current Theme.
+		/// </summary>
+		private static dmOptionsNodeButton CreateLanguageSettingsNode()
+		{
+			return new dmOptionsNodeButton(ResourceManager.GetString("LanguageTabPageText", Resources.Culture), renritia.dmWindows.Properties.Resources.language, Theme);
+		}
+		/// <summary>
+		/// Builds the navigation button of the add-ons settings page from the AddonsTabPageText
+		/// string and the current Theme.
+		/// </summary>
+		private static dmOptionsNodeButton CreateAddonsSettingsNode()
+		{
+			return new dmOptionsNodeButton(ResourceManager.GetString("AddonsTabPageText", Resources.Culture), renritia.dmWindows.Properties.Resources.addons, Theme);
+		}
+		/// <summary>
+		/// Stores the theme and rebuilds the navigation buttons of the settings pages that already
+		/// exist, so they take the new theme. Pages not built yet pick it up on their first read.
+		/// Applying the theme that is already stored leaves the buttons as they are. A rebuilt
+		/// button reads its text again from Resources.Culture.
 		/// </summary>
 		public static void ApplyTheme(aWindowTheme inTheme)
 		{
 			try
 			{
+				if (object.ReferenceEquals(Theme, inTheme))
+				{
+					return;
+				}
 				Theme = inTheme;
+
+				// Only the backing fields are checked: reading the public page properties here
+				// would build pages that nobody has asked for yet.
+				if (_MainSettingsTabPage != null)
+				{
+					_MainSettingsTabPage.ManageNode = CreateMainSettingsNode();
+				}
+				if (_LanguageSettingsTabPage != null)
+				{
+					_LanguageSettingsTabPage.ManageNode = CreateLanguageSettingsNode();
+				}
+				if (_AddonsSettingsTabPage != null)
+				{
+					_AddonsSettingsTabPage.ManageNode = CreateAddonsSettingsNode();
+				}
 			}
 			catch (Exception e)
 			{
